An enemy carriage can still release a brawler or ranger after the player has left its arena, because a spawn countdown that has begun runs to the end regardless. Enemies should appear only while the player is in the arena. Time spent outside should not count towards the next spawn, and a partly elapsed countdown should carry on when the player returns, for both enemy types.

FixedUpdate looks at playerInArena only at the moment it starts BrawlerTimer or RangerTimer. From then on each coroutine clears its flag, waits a plain WaitForSeconds and calls Instantiate without asking again whether the player is still there. The arena check therefore guards the start of a countdown and not the spawn that ends it. If the player steps out midway, one brawler and one ranger can still arrive in an arena that nobody is in.

With spawnBrawlerTimer at 10, suppose the player enters, leaves after 3 seconds and comes back 20 seconds later. Today the brawler appears at the 10 second mark, while the player is away. With the countdown tied to presence, it stops with about 7 seconds left, nothing spawns during the absence, and the brawler appears about 7 seconds after the return. A player who stays the whole time still meets the brawler after about 10 seconds, so the normal pace of the fight holds.

The smallest remedy would be to test playerInArena just before Instantiate and skip the spawn if it is false. That leaves time outside counting, so a player returning at 9.9 seconds would be met by an enemy almost at once. Cancelling the countdown on exit has the opposite flaw: stepping out briefly just before each spawn would hold enemies off for good. Pausing avoids both. Since the two coroutines need the same wait, I put it in one small coroutine, WaitInArena, which each of them yields on in place of WaitForSeconds.

The loop yields a frame first, then subtracts Time.deltaTime only if the player is inside, and it goes on while time remains or the player is absent. The second half of that condition matters for a timer of 0, where the remaining time is already used up and only presence should hold the spawn back. Yielding first also means a zero timer still waits for a yield instead of finishing inside the call that starts it. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the countdown. The count can differ from the old wait by roughly a frame, which does not matter for timers set in whole seconds.

The can-spawn flags keep their role: one stays false through a paused countdown, so returning to the arena does not start a second timer beside the first. I extend the comment above those checks to say so. All this relies on playerInArena being set back to false on exit, which the arena script probably does but which still has to be checked. A test should pin down three cases for each enemy type: no spawn while the player is away past the full timer, a spawn after only the remaining time on return, and an unchanged delay for a player who never leaves.

@@ -104,7 +104,9 @@
         rbCarriage.velocity = new Vector2(direction * moveSpeed, rbCarriage.velocity.y);
 
         // Each flag is cleared as soon as its coroutine starts, so only one timer per enemy type
-        // runs at a time rather than one per physics step.
+        // runs at a time rather than one per physics step. A timer that is paused because the
+        // player left keeps its flag cleared, so coming back resumes it instead of starting a
+        // second one.
         if (spawnBrawler && playerInArena && brawlerCanSpawn)
         {
             StartCoroutine("BrawlerTimer");
@@ -115,10 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the player has spent the given number of seconds in the arena. The countdown
+    /// pauses while the player is outside and never finishes during an absence.
+    /// </summary>
+    IEnumerator WaitInArena(float seconds)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            if (playerInArena)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        // The presence check also covers a timer of 0, which has no time left to pause.
+        while (remaining > 0f || !playerInArena);
+    }
+
     IEnumerator BrawlerTimer()
     {
         brawlerCanSpawn = false;
-        yield return new WaitForSeconds(spawnBrawlerTimer);
+        yield return StartCoroutine(WaitInArena(spawnBrawlerTimer));
         Instantiate(brawlerPrefab, spawnPointBrawler.position, spawnPointBrawler.rotation);
         brawlerCanSpawn = true;
     }
@@ -126,7 +147,7 @@
     IEnumerator RangerTimer()
     {
         rangerCanSpawn = false;
-        yield return new WaitForSeconds(spawnRangerTimer);
+        yield return StartCoroutine(WaitInArena(spawnRangerTimer));
         // Rangers appear at the brawler spawn point.
         Instantiate(rangerPrefab, spawnPointBrawler.position, spawnPointBrawler.rotation);
         rangerCanSpawn = true;
